The offline reward data only gives base amounts and a factor, so the window has to multiply them itself to show what the player receives. In VIP mode this comes out too low. The server count already includes the VIP multiplier, and dividing it per line drops the remainder, so two gold lines of 301 and 302 at multiplier 3 show as 600 instead of 603. We want the data to provide the final gold and final item rewards for whichever bonus the player has chosen, matching the server's counts exactly in VIP mode. The existing base amounts and factor must stay as they are.

The class takes a server payload and keeps base amounts: gold in `goldCount`, items in `pveIdleRewards`. The header says the UI is then expected to apply `Multiple`, depending on whether the player took the VIP bonus or watched an ad. Nothing in the data answers the question the reward screen really asks, which is how much the player ends up with. Each consumer has to do that multiplication, and for items it has to do it entry by entry.

The multiplication is also wrong in one mode. Each line's count is read and immediately divided by `multi`, and the undivided value is thrown away. When the VIP privilege is in use, `multi` is the VIP multiplier, so the server has already sent the multiplied figure. Integer division drops whatever does not divide evenly, and multiplying back cannot restore it. The comment beside the division says as much: 300 and 301 both become 100 at a multiplier of 3.

Gold makes this worse, because the division happens per line and the quotients are summed afterwards. Take two resource lines of 301 and 302 with multiplier 3. Today each contributes 100, `goldCount` is 200, and applying the factor gives 600, while the server counted 603. Every additional line can lose up to one less than the multiplier. For a small item count the effect is blunter: a server count of 2 at multiplier 3 has a base of 0, and three times 0 is still 0, so an item the server counted looks like nothing at all.

The fix has to start where the information is lost, so I keep the server count in its own local before dividing. The division itself stays exactly as it is, because `goldCount` and `pveIdleRewards` are the base amounts that existing code reads. I know the offline window tests `goldCount > 0` before part of its work, and that condition should not start to behave differently because a neighbouring feature arrives. The undivided gold goes into a separate running sum, and the undivided item counts go into a list beside the base rewards.

I considered rounding the division up, or summing first and dividing afterwards. Either would change the base amounts that are shown today, and neither makes base times factor exact in general. I also considered simply returning `goldCount * Multiple` from the class. That saves the window some arithmetic but carries the same shortfall along, so the class would be publishing a total that disagrees with the payload it was built from.

With the server counts kept, the rule for a total is short. If no bonus is chosen, the total is the base amount. If the VIP bonus is chosen, the total is the server count untouched. If the ad bonus is chosen, nothing was divided out of the count, because `multi` is only raised for VIP payloads, so the total is the server count times `Multiple`. For the gold example, `totalGoldCount` gives 200 before the VIP choice and 603 after it. For an ad payload with a single gold line of 250 and a factor of 3, it gives 250 before the ad and 750 after, which is what the plain multiplication yields as well.

Which flag counts depends on the payload: `hasVipEffect` when the VIP privilege is in use, `hasViewAds` otherwise. I put that in one small private property so gold and items cannot disagree about it. A stray ad flag on a VIP payload therefore has no effect on the totals. The totals are worked out when they are asked for, not during loading, because the flags are public fields that change later. The offline window sets `hasViewAds` to true on the data object directly, and a value computed on load would miss that.

Using the server count directly has a second benefit in VIP mode. `multi` is read when the payload loads, whereas a factor applied later would probably reflect the VIP level at that later moment. If the level rises in between, dividing by the old multiplier and multiplying by the new one would show a sum the server never counted. The chosen VIP total no longer depends on any multiplier, so that mismatch cannot arise there.

For items I need to rebuild reward objects with different counts. The only use I have of `ObjectKeyCount` here is constructing it from an object key and a count, so I would rather not assume anything about reading or changing its members. I store the line config id with the server count and look up the product line config again when the totals are requested, in the same way the loading loop does. A list of pairs suits this better than a dictionary keyed by id, since two lines could carry the same id and the order should match `pveIdleRewards` entry for entry.

That lookup and the new list are built on each call while a bonus is chosen, so I make it a method instead of a property, to signal that it does work. Without a bonus it hands back `pveIdleRewards` itself, which also means that before any payload has loaded it gives whatever that property gives, with no new failure. The doc comment tells callers to treat the result as read-only, because in that case it is the stored list.

Both stores have to be cleared wherever `goldCount` is reset, otherwise a second payload would add its gold on top of the first and repeat old items. An empty payload is documented as leaving earlier values in place, and since the reset sits with the other per-payload resets, the new values follow the same rule. The header comment also needs attention, because it tells the reader that applying `Multiple` is the UI's job. It should point to the totals and say why they are not simply base times factor.

Tests should pin the 301 and 302 case at multiplier 3, with `goldCount` at 200 and the total moving from 200 to 603 once `hasVipEffect` is set. They should cover an item count of 2 at the same multiplier, expecting a base of 0 and a chosen total of 2, and an ad payload whose total follows `Multiple` after `hasViewAds` is set. A reload with a second payload should show totals from that payload only, and two item lines with the same config id should stay two entries in their original order.

@@ -3,8 +3,10 @@
  * the payload, resets the ad and VIP flags, and splits each production line into either gold
  * (lines with a nonzero `mantoId` whose object type is `resource`) or an item reward in
  * `pveIdleRewards`. Counts are divided by the VIP multiplier when `useVipPrivilege` is set, which
- * gives the base amount. `Multiple` then gives the factor the UI should apply, based on whether
- * the player chose the VIP bonus or watched an ad.
+ * gives the base amount. `Multiple` then gives the factor of the bonus in effect, based on whether
+ * the player chose the VIP bonus or watched an ad. `totalGoldCount` and `GetTotalIdleRewards` give
+ * the amounts the UI should show for that choice. With the VIP bonus they are the counts the server
+ * sent, not the base amount times the factor, so the remainder of the division is not lost.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
     public bool hasViewAds = false;
     //用于优化体验，开启VIP收益时间收益特权
     public bool hasVipEffect = false;
+
+    // Gold of the current payload as the server sent it, before the VIP multiplier is divided out.
+    private long _serverGoldCount = 0;
+    // Line config id and undivided server count for each entry of `pveIdleRewards`, in the same
+    // order.
+    private List<KeyValuePair<int, long>> _serverIdleCounts = new List<KeyValuePair<int, long>>();
 
     public Dictionary<string, object> Data
     {
@@ -69,6 +77,58 @@
     }
 
     /// <summary>
+    /// Whether the player has opted in to the bonus that belongs to this payload: the VIP bonus in
+    /// VIP mode, the ad bonus otherwise.
+    /// </summary>
+    private bool isBonusChosen
+    {
+        get
+        {
+            return isUseVipPrivilege ? hasVipEffect : hasViewAds;
+        }
+    }
+
+    /// <summary>
+    /// Gold the player receives with the current choice. Without a chosen bonus this is
+    /// `goldCount`. For example, VIP lines of 301 and 302 with a multiplier of 3 give 200 before
+    /// the choice and 603 after it.
+    /// </summary>
+    public long totalGoldCount
+    {
+        get
+        {
+            return isBonusChosen ? GetBonusCount( _serverGoldCount ) : goldCount;
+        }
+    }
+
+    /// <summary>
+    /// Item rewards the player receives with the current choice, in the order of `pveIdleRewards`.
+    /// Without a chosen bonus this is `pveIdleRewards` itself, so treat the result as read-only.
+    /// With a bonus, each call builds a new list.
+    /// </summary>
+    public List<ObjectKeyCount> GetTotalIdleRewards()
+    {
+        if( !isBonusChosen )
+        {
+            return pveIdleRewards;
+        }
+        var rewards = new List<ObjectKeyCount>();
+        foreach( var line in _serverIdleCounts )
+        {
+            var productLineConfig = DataHandler<ProductLineDataHandler>.Instance.GetConfigData( line.Key );
+            rewards.Add( new ObjectKeyCount( productLineConfig.ObjectKey, GetBonusCount( line.Value ) ) );
+        }
+        return rewards;
+    }
+
+    // In VIP mode the server count already contains the multiplier. Otherwise nothing was divided
+    // out of it, and the ad factor still has to be applied.
+    private long GetBonusCount( long serverCount )
+    {
+        return isUseVipPrivilege ? serverCount : serverCount * Multiple;
+    }
+
+    /// <summary>
     /// An empty payload leaves every earlier value in place, including the ad and VIP flags. A
     /// non-empty payload replaces `Data` outright rather than merging it.
     /// </summary>
@@ -97,13 +157,17 @@
         }
         pveIdleRewards = new List<ObjectKeyCount>();
         goldCount = 0;
+        _serverGoldCount = 0;
+        _serverIdleCounts.Clear();
         foreach( var production in productions )
         {
             var productionData = ObjectConvert.toDictionary( production );
             int lineConfigId = DictionaryConvert.intValue( productionData, "lineConfigId" );
             // Integer division gives the base count. For example, a server count of 300 with a
-            // multiplier of 3 stores 100, and a count of 301 also stores 100.
-            long count = DictionaryConvert.longValue( productionData, "count" ) / multi;
+            // multiplier of 3 stores 100, and a count of 301 also stores 100. The undivided count
+            // is kept as well, so the totals can include the remainder.
+            long serverCount = DictionaryConvert.longValue( productionData, "count" );
+            long count = serverCount / multi;
             int mantoId = DictionaryConvert.intValue( productionData, "mantoId" );
             var productLineConfig = DataHandler<ProductLineDataHandler>.Instance.GetConfigData( lineConfigId );
             var objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig( productLineConfig.ObjectKey );
@@ -114,6 +178,7 @@
                 if( objectConfig.Type == "resource" )
                 {
                     goldCount += count;
+                    _serverGoldCount += serverCount;
                 }
             }
             else
@@ -122,6 +187,7 @@
                 // key.
                 var objectCount = new ObjectKeyCount( productLineConfig.ObjectKey, count );
                 pveIdleRewards.Add( objectCount );
+                _serverIdleCounts.Add( new KeyValuePair<int, long>( lineConfigId, serverCount ) );
             }
         }
     }
